Reading a numeric array as pairs, triples or quads silently loses data when the number of values does not divide evenly. Seven values read as triples give two vectors, and the seventh value disappears. A single value read as a pair looks like an empty array. Such a count means that the array is damaged or has a different layout, so the geometry built from it is probably wrong. These reads should fail with an invalid-data error that states the value count and the required multiple. Empty arrays and evenly divisible counts must give the same results as today.

The three grouped reads, `ReadPairs`, `ReadTriples` and `ReadQuads`, share one pattern. Each opens a float cursor, sizes its result array by dividing `coords.ColumnCount()` by 2, 3 or 4, and then fills every element with that many calls to `ReadCurrent`. The division is integer division, so any remainder is discarded, and nothing afterwards checks whether values are still unread.

That is the whole cause of the problem. The loop is bounded by `result.Length`, so it stops after the last complete group and the method returns normally. The caller receives an array that looks valid and has no means of learning that the source held one, two or three more values.

Take the values 1 to 7 passed through `ReadTriples`. Today 7 / 3 is 2, so the result is (1, 2, 3) and (4, 5, 6), and the 7 is lost without a trace. With the new check, 7 % 3 is 1, so the method throws with the text "Cannot read 7 values as triples: the count must be a multiple of 3, but 1 would be left over." If the array holds only 1 to 6, the remainder is 0 and the same two vectors come back as before.

The colour case shows why this matters beyond one lost number. Suppose an array holds three colours of three components each, which is nine values, and it is read through `ReadQuads`. Today 9 / 4 gives two colours. The first takes the red of the second colour as its fourth component, and the second is assembled from parts of the second and third colours. The visible symptom would be wrong colours far away from this code. With the check, 9 % 4 is 1 and the read fails where the mismatch occurs.

I choose to throw rather than to pad the last group with zeros. Padding would keep the trailing values, but it would invent coordinates or colour components that the data never contained. It would also hide the shifted-layout case just described, because the earlier groups are wrong there too. A remainder says that the assumption about the grouping is broken, and no completed last element can repair that.

I also considered keeping the truncation and only documenting it. That would suit a format in which trailing values are known to be harmless filler, but nothing in these methods suggests such a convention. A silent loss that is merely documented still leaves every caller to compare lengths on its own, and the method that performs the division already has both numbers at hand.

For the exception type I use `InvalidDataException` from `System.IO`. The caller passes no argument to these methods, so an argument exception would blame the wrong party. The fault lies in the content of the array, and that is exactly what this type expresses. It needs one import at the top of the file.

The check is identical for all three methods apart from the group size and the word in the message, so it goes into one private static helper, `CountTuples`. It takes the value count, the tuple size and the plural name, and it returns the number of complete tuples. Keeping the division and the remainder test together means that no reader can size its array without passing the check. Because the helper takes a plain count instead of the cursor, it has no side effects on the reading position.

The place of the check matters as well. It runs inside the `using` block, after the cursor is opened and before the first `ReadCurrent`. A failing read therefore still disposes the cursor, it allocates no result array, and it consumes no values. `ColumnCount` is still called once, before any reading, as it is now, so I do not depend on whether its value changes while the cursor advances.

An empty array has to stay legal. With a count of 0 the remainder is 0 for each of the three sizes, the helper returns 0, and the caller gets an empty array as today. A count smaller than one group is different: a single value read as a pair currently gives 1 / 2, which is 0, and so looks the same as no data. It will now be rejected, since 1 % 2 is 1. What the check cannot detect is a wrong layout whose count happens to divide evenly, such as twelve values from four three-component colours read as quads. Catching that would need knowledge of the intended layout, which these methods do not have.

Callers that read well-formed arrays notice nothing, because the element order and the results for even counts are untouched. Callers that today receive a shortened array will get an exception instead, and that is the intended difference. Both `FbxNodeList` and `FbxPropertyArray` derive from this class, so the rule applies to either kind of content without a change in them. Whether the code that imports a whole scene should catch the exception and skip one damaged array still has to be checked. I state the requirement in the documentation of each method so that the new failure is part of its contract.

A test should pin down both sides of the limit for every group size. For triples, that means counts of 0, 3 and 6 with the exact vectors, and 1, 5 and 7 with the exception. Pairs and quads need the same treatment, including remainders of 1, 2 and 3 for quads. It is also worth asserting that the message contains the actual count and the required multiple, and that the cursor is disposed when the read fails.

@@ -1,3 +1,5 @@
+using System.IO;
+
 internal abstract class NumericArrayBase
 {
     /// <summary>
@@ -68,13 +70,41 @@
     public abstract IDataCursor<long> OpenInt64Reader();
 
     /// <summary>
+    /// Gets the number of tuples that the values form. The values must divide evenly,
+    /// because a remainder means that the array is damaged or has another layout.
+    /// </summary>
+    /// <param name="valueCount">Number of single values in the array</param>
+    /// <param name="tupleSize">Number of values in one tuple</param>
+    /// <param name="tupleName">Plural name of the tuples for the error text</param>
+    /// <returns>Number of tuples, zero for an empty array</returns>
+    /// <exception cref="InvalidDataException">The last tuple is incomplete</exception>
+    private static int CountTuples(int valueCount, int tupleSize, string tupleName)
+    {
+        int leftOver = valueCount % tupleSize;
+        if (leftOver != 0)
+        {
+            throw new InvalidDataException(
+                $"Cannot read {valueCount} values as {tupleName}: " +
+                $"the count must be a multiple of {tupleSize}, but {leftOver} would be left over.");
+        }
+
+        return valueCount / tupleSize;
+    }
+
+    /// <summary>
     /// Reads the values as pairs.
+    /// An incomplete pair at the end is an error and is not dropped.
     /// </summary>
+    /// <returns>One vector per pair, empty if there are no values</returns>
+    /// <exception cref="InvalidDataException">
+    /// The number of values is not a multiple of 2
+    /// </exception>
     public Vector24[] ReadPairs()
     {
         using (IDataCursor<float> coords = OpenSingleReader())
         {
-            Vector24[] result = new Vector24[coords.ColumnCount() / 2];
+            int pairCount = CountTuples(coords.ColumnCount(), 2, "pairs");
+            Vector24[] result = new Vector24[pairCount];
             for (int i = 0; i < result.Length; i++)
             {
                 result[i] = new Vector24(coords.ReadCurrent(), coords.ReadCurrent());
@@ -86,12 +116,18 @@
 
     /// <summary>
     /// Reads the values as triples.
+    /// An incomplete triple at the end is an error and is not dropped.
     /// </summary>
+    /// <returns>One vector per triple, empty if there are no values</returns>
+    /// <exception cref="InvalidDataException">
+    /// The number of values is not a multiple of 3
+    /// </exception>
     public Vector33[] ReadTriples()
     {
         using (IDataCursor<float> coords = OpenSingleReader())
         {
-            Vector33[] result = new Vector33[coords.ColumnCount() / 3];
+            int tripleCount = CountTuples(coords.ColumnCount(), 3, "triples");
+            Vector33[] result = new Vector33[tripleCount];
             for (int i = 0; i < result.Length; i++)
             {
                 result[i] = new Vector33(coords.ReadCurrent(), coords.ReadCurrent(), coords.ReadCurrent());
@@ -103,12 +139,18 @@
 
     /// <summary>
     /// Reads the values as quads.
+    /// An incomplete quad at the end is an error and is not dropped.
     /// </summary>
+    /// <returns>One color per quad, empty if there are no values</returns>
+    /// <exception cref="InvalidDataException">
+    /// The number of values is not a multiple of 4
+    /// </exception>
     public ColorRgba[] ReadQuads()
     {
         using (IDataCursor<float> coords = OpenSingleReader())
         {
-            ColorRgba[] result = new ColorRgba[coords.ColumnCount() / 4];
+            int quadCount = CountTuples(coords.ColumnCount(), 4, "quads");
+            ColorRgba[] result = new ColorRgba[quadCount];
             for (int i = 0; i < result.Length; i++)
             {
                 result[i] = new ColorRgba(coords.ReadCurrent(), coords.ReadCurrent(), coords.ReadCurrent(), coords.ReadCurrent());
